A toggle button's state is private and nothing announces when it flips. Other scripts have to compare the image sprite against the on sprite to learn whether a toggle is on, and they cannot react to a change without hooking the press itself. Also, a toggle authored showing its on sprite still starts as off internally, so its first click changes nothing visible. Toggle buttons should expose their state, raise inspector-wireable events when it changes (with a way to set the state silently, for restoring saved settings), and start in the state their sprite shows.

Toggle state lives in the private field ToggleState, which defaults to false. The only ways it changes are Toggle(), called from OnPointerUp when ToggleButton is on, and the public Toggle(bool). Neither tells anyone. The only public trace of the state is the sprite on MoustacheImage. I know of gameplay code that decides whether a polarizing toggle is on by checking `MoustacheImage.sprite == ToggleStates[0]` before calling Toggle(). That works, but it ties every reader to the sprite layout. It also breaks if MoustacheImage is not assigned, because both Toggle overloads then skip the sprite while still setting the state.

Reacting to a change is just as awkward. A listener can wire into UpActions, but UpActions fires on every release that ends a press on the button without the pointer leaving, for every button, toggle or not. It passes no argument. A change made from code through Toggle(bool) never reaches UpActions at all. So a settings screen that wants to save a sound on/off toggle has no clean hook.

The third problem is the starting state. Start caches the image, its color and the text scale, but it never looks at the toggle. Suppose a designer builds a toggle whose Image starts with ToggleStates[0], the on sprite. ToggleState is still false. The first release runs Toggle(): it sees false, sets ToggleState to true and assigns ToggleStates[0], the sprite already showing. The click does nothing the player can see. Only the second click turns it off. If the designer starts it on ToggleStates[1], everything lines up, which is probably why this has gone unnoticed.

For reading, I want a public read-only property, IsToggledOn, that returns ToggleState. Read-only is deliberate: writes should go through the existing Toggle(bool), so the sprite and text-scale handling stay in one place.

For notification, I want a UnityEvent that carries the new state as a bool, plus a plain on event and a plain off event. The bool event lets an inspector wire a dynamic bool straight into something like a mute setter. The on and off events suit designers who just want to show one panel and hide another. Generic UnityEvent<bool> needs a concrete serializable subclass to show up in the inspector, so I declare a small nested ToggleEvent class marked System.Serializable. I give the three fields initialisers, so they are never null even on a component added at runtime. Existing serialized prefabs simply get empty events. Nothing is wired, so existing buttons behave the same.

The code already suggests a shortcut: add a bool argument to Toggle(bool) or overload it with a notify flag. I would rather keep Toggle(bool) meaning "set and notify" and add a separate SetToggleWithoutNotify(bool) that holds the current body of Toggle(bool) unchanged. Toggle(bool) then records whether the state differs, calls SetToggleWithoutNotify, and notifies only if it changed. That mirrors how Unity's own Toggle pairs isOn with SetIsOnWithoutNotify. A restore-from-save path can set the look without firing listeners that would write the save back. Moving the body leaves the sprite order, the ToggleStates[1]-then-[0] assignment and the text-scale restore exactly as they are, including the IndexOutOfRange a short ToggleStates array already causes.

Toggle() always flips the state, so it always notifies at its end. Its summary stays true about the label scale: it still leaves the scale alone, while Toggle(bool) still restores it through the moved body. I extend that summary to say it always raises the events. The notification itself goes into one private helper, NotifyToggleChanged. It invokes ToggleChangedActions with ToggleState, then ToggledOnActions or ToggledOffActions to match, so the order is the same from a click and from code.

In OnPointerUp, Toggle() already runs before UpActions.Invoke(). So the toggle events fire first, and UpActions listeners that read IsToggledOn see the new state. I note that in the comment beside the call, because someone reordering that block later would silently change what UpActions handlers observe. A drag off the button still never toggles: OnPointerExit clears PointerDown, and no toggle events fire on exit.

For the start state, I derive ToggleState from the sprite inside the existing `if (MoustacheImage != null)` block in Start. It applies only when ToggleButton is on, ToggleStates has at least one entry, and ToggleStates[0] is not null. The last guard keeps an unset on sprite from matching an Image with no sprite and reading as on. Reading the sprite is the same rule the gameplay code already uses, so that code and the button now agree. Start fires no events, because nothing changed from the player's point of view. If the sprite matches neither entry, the state stays false as before.

There is an ordering edge case. Another script might call Toggle(bool) before this Start runs, for example from its own Start. Then SetToggleWithoutNotify has already put the matching sprite on MoustacheImage if it was assigned, and Start derives the same state back, so nothing is lost. The one gap is a button whose MoustacheImage is only found through GetComponent in Start. An earlier Toggle(bool) would have skipped the sprite, and Start would then read the authored sprite instead. That seems acceptable, and it is probably not a case anyone hits, since toggles need an image to show anything.

Two examples show the difference. Take a toggle authored with the on sprite. Today the first release leaves ToggleState true and the sprite unchanged, so the click looks dead. With the new Start, ToggleState begins true. The first release sets it false, shows ToggleStates[1], raises ToggleChangedActions with false, then ToggledOffActions, then UpActions. Second example: a script calls Toggle(true) on a button that is already on. Today that reassigns the sprites and restores the text scale. It still does that, but raises nothing, because the state did not change. Toggle(false) on the same button raises ToggleChangedActions(false) and ToggledOffActions. SetToggleWithoutNotify(false) makes the same visual change with no events.

Current callers keep compiling and behaving the same. Gameplay code still compares sprites and calls Toggle(). That now also fires events, but nothing is wired to them. Code that calls OnPointerDown and OnPointerUp with a null event still goes through the same path. Code that assigns UpActions or the sound flags is untouched.

Tests should cover several behaviours. A sprite-authored on toggle reports IsToggledOn true after Start, and its first pointer release turns it off and shows ToggleStates[1]. Toggle() raises the bool event once, with the new value, before UpActions. Toggle(bool) with an unchanged value raises nothing, and with a changed value raises the bool event and exactly one of the on/off events. SetToggleWithoutNotify changes sprite and state with all three events silent. A press dragged off a toggle raises no toggle events.

@@ -17,6 +17,18 @@
     public UnityEvent UpActions;
     public UnityEvent EnterActions;
     public UnityEvent ExitActions;
+    /// <summary>
+    /// UnityEvent carrying the new toggle state, so listeners can take a dynamic bool in the
+    /// inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ToggleEvent : UnityEvent<bool> { }
+    /// <summary>
+    /// Raised after every change of the toggle state, from a click or from Toggle, with true for on.
+    /// </summary>
+    public ToggleEvent ToggleChangedActions = new ToggleEvent();
+    public UnityEvent ToggledOnActions = new UnityEvent();
+    public UnityEvent ToggledOffActions = new UnityEvent();
     public float TextShrinkOffset = 0.05f;
     public bool PrimarySound = true;
 
@@ -39,6 +51,14 @@
     private bool PointerDown;
     private bool ToggleState;
     /// <summary>
+    /// Whether a toggle button is currently on, so other scripts can read the state instead of
+    /// comparing sprites. Change it through Toggle or SetToggleWithoutNotify.
+    /// </summary>
+    public bool IsToggledOn
+    {
+        get { return ToggleState; }
+    }
+    /// <summary>
     /// Recorded in Start only when TextShrink is on, so it stays zero otherwise.
     /// </summary>
     private Vector2 TextOriginalLocalScale;
@@ -59,6 +79,12 @@
         if (MoustacheImage != null)
         {
             StartColor = MoustacheImage.color;
+            // Reads the starting state off the sprite, so a toggle authored showing its on sprite
+            // is also on in code and its first click turns it off instead of changing nothing.
+            if (ToggleButton == true && ToggleStates != null && ToggleStates.Length >= 1 && ToggleStates[0] != null)
+            {
+                ToggleState = MoustacheImage.sprite == ToggleStates[0];
+            }
         }
     }
 
@@ -111,7 +137,8 @@
             if (ToggleButton == true)
             {
                 // Toggling happens only on release, so a press dragged off the button does not
-                // flip its state.
+                // flip its state. The toggle events fire here, before UpActions, so UpActions
+                // listeners already see the new state through IsToggledOn.
                 Toggle();
             }
             ExecuteSpriteChange(0);
@@ -126,10 +153,24 @@
         }
     }
     /// <summary>
+    /// Sets the toggle state and raises the toggle events, but only when the state actually
+    /// changes, so setting a button to the state it already has notifies nobody.
+    /// </summary>
+    public void Toggle(bool State)
+    {
+        bool Changed = ToggleState != State;
+        SetToggleWithoutNotify(State);
+        if (Changed == true)
+        {
+            NotifyToggleChanged();
+        }
+    }
+    /// <summary>
     /// ToggleStates[0] is the on sprite and [1] the off sprite; both are needed whenever
-    /// MoustacheImage is set.
-    /// </summary>
-    public void Toggle(bool State)
+    /// MoustacheImage is set. Changes state and look without raising the toggle events, for
+    /// restoring a saved state.
+    /// </summary>
+    public void SetToggleWithoutNotify(bool State)
     {
         ToggleState = State;
         if (MoustacheImage)
@@ -153,7 +194,7 @@
     }
     /// <summary>
     /// Flips the stored state and shows the matching sprite, leaving the label scale alone, unlike
-    /// Toggle(bool).
+    /// Toggle(bool). Always raises the toggle events, since the state always changes.
     /// </summary>
     public void Toggle()
     {
@@ -172,6 +213,23 @@
             {
                 MoustacheImage.sprite = ToggleStates[0];
             }
+        }
+        NotifyToggleChanged();
+    }
+    /// <summary>
+    /// Reports the current state to ToggleChangedActions, then to ToggledOnActions or
+    /// ToggledOffActions to match.
+    /// </summary>
+    void NotifyToggleChanged()
+    {
+        ToggleChangedActions.Invoke(ToggleState);
+        if (ToggleState == true)
+        {
+            ToggledOnActions.Invoke();
+        }
+        else
+        {
+            ToggledOffActions.Invoke();
         }
     }
     public void ChangeButtonColor(string ColorInput)
